The wording for a word's next review always gives the full delay, so a word decided days ago still sounds as far off as on the first day. Let screens get a text with the time actually left, saying so when review is already due.

GetNextDelayText turns the result of GetNextDelay into "tomorrow", "in N days" or "later". That number is the length of the delay, counted from the last decision, and the date of that decision never enters the text. It suits the moment of deciding, but it is wrong as a countdown afterwards. PracticeDue already adds the delay to DateLastDecided, so the due date is known; what is missing is its distance from today, and words for that.

I leave GetNextDelayText's results alone, because its optional rememberCount lets a caller ask about a hypothetical level, where no decision date applies. The countdown becomes a separate GetPracticeDueText, built on a GetDaysUntilPractice that subtracts LocalTime.UtcToday from PracticeDue. Basing it on PracticeDue rather than repeating the delay arithmetic keeps the text tied to the same date, including its fallback of 100 days. The "tomorrow" and "in N days" wording moves into one small helper used by both texts, so they cannot drift apart.

Take RememberCount 2, which means a seven-day delay. Three days after the decision, GetNextDelayText() says "in 7 days", and it still does; GetPracticeDueText() says "in 4 days". Six days after, the countdown is 1 and reads "tomorrow". Nine days after, it is -2 and reads "now", as does exactly 0 on the due day. The raw day count stays negative when overdue, so a caller can tell how late a review is.

A learnt word has no due date: PracticeDue returns null, and both new methods pass that null on. I prefer that to "later", which would promise a review that is not planned; any screen that adopts the text has to handle the null. Tests should pin down the values 4, 1, 0 and -2, the learnt case, and that GetNextDelayText still gives "tomorrow" for a delay of 1 and "in 7 days" for 7.

@@ -82,6 +82,15 @@
 			return DateLastDecided.AddDays((GetNextDelay() ?? 100));
 		}
 
+		/// <summary>
+		/// Days left until practice is due: 0 on the due day, negative when overdue, null when learnt.
+		/// </summary>
+		public int? GetDaysUntilPractice()
+		{
+			if (PracticeDue() is DateTime due) return (int)due.Subtract(LocalTime.UtcToday).TotalDays;
+			return null;
+		}
+
 		internal void LookedUp()
 		{
 			Recently.Reviewed.Add(Word);
@@ -166,9 +175,21 @@
 
 		public string GetNextDelayText(int? rememberCount = null)
 		{
-			return GetNextDelay(rememberCount) is int delay
-				? delay == 1 ? "tomorrow" : $"in {delay} days"
-				: "later";
+			return GetNextDelay(rememberCount) is int delay ? DescribeDelay(delay) : "later";
+		}
+
+		/// <summary>
+		/// Unlike GetNextDelayText, counts from today rather than from the last decision; null when learnt.
+		/// </summary>
+		public string GetPracticeDueText()
+		{
+			if (GetDaysUntilPractice() is int days) return days <= 0 ? "now" : DescribeDelay(days);
+			return null;
+		}
+
+		static string DescribeDelay(int days)
+		{
+			return days == 1 ? "tomorrow" : $"in {days} days";
 		}
 
 		public Learning() { }
